The square with cut corners always comes out with the same corner size. The cut is fixed at 50 units, so nobody can make a shape with barely clipped corners or one close to a diamond without writing a new class. Let calling code choose the cut for each shape before it is built, refusing sizes that would no longer give eight real sides. The text area should follow the chosen cut so that its corners stay inside the outline, and a copy should keep the choice. Shapes that do not choose a cut must look exactly as they do today.

The corner size of this shape is not stored anywhere as a value. It exists only as the pairs of 50 and 100 in the eight AddLine calls of CreateObject, where 100 is half the side of the square and 50 is the point at which a straight side stops and a diagonal begins. The text rectangle, with corners at 70 in each direction, depends silently on the same choice and is written out twice, once in the constructor and once in CreateObject.

That the text rectangle depends on the cut is easy to miss. A diagonal in the upper right runs from (50,100) to (100,50), so every point on it has coordinates adding up to 150. The text corner (70,70) adds up to 140 and sits just inside. If only the segments became adjustable and 70 stayed, a cut of 80 would put the diagonal on the sum 120 and the text corner would stick out past it. So the two have to move together.

I want one number, CornerCut, from which both are derived. In CreateObject the local edge is HalfSide minus the cut, and each of the eight segments uses edge or HalfSide with the same signs and in the same order as now. For the text, the diagonal crosses the line x = y at HalfSide minus half the cut, which is 75 for the present shape. Taking a margin of 5 off that gives exactly the 70 used today, so BuildTextRectangle can apply that rule to every cut and still reproduce the existing rectangle.

I considered a second constructor that takes the cut, but a settable property is the safer form. The rest of the program creates this shape with a plain new CuttedSquare() and also hands typeof(CuttedSquare) with null arguments to a creation factory. That factory probably instantiates by reflection, and keeping a single public constructor leaves nothing for it to choose between. Neither caller has to change, because the field starts at 50.

With the default, edge is 100 - 50 = 50, so the first segment still runs from (-50,100) to (50,100) and the text rectangle still spans -70 to 70. These values are exact in float, so there is no rounding drift. With a cut of 20, the present code has no way to express the request and draws the 50 outline regardless. Under the new code edge is 80, the top side runs from (-80,100) to (80,100), the next diagonal ends at (100,80), and the text corner moves out to 85. Its sum of 170 is inside the diagonal's 180. With a cut of 80 the text corner falls to 55, whose sum of 110 is inside 120.

The limits need care. A cut of 0 would turn all four diagonals into points, and a cut of 100 would do the same to the straight sides, so both ends are excluded and the setter throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is refused as well, since every less-than or greater-than comparison with NaN is false. Within the range the text half-width always stays above 45, so the rectangle cannot collapse or turn inside out.

Timing is the other point. CreateObject adds its segments through AddLine, and the setter does not touch an outline that is already there. Rebuilding from the setter would mean clearing lines first, and calling CreateObject again would probably just append a second set. I keep the setter a plain store and say in its comment that the cut must be chosen before CreateObject. Until then the text rectangle is the one the constructor made for the default cut, and CreateObject replaces it with the right one.

Cloning also has to change. CloneInternal starts from a fresh CuttedSquare and relies on CopyTo, which belongs to the base side and cannot know about a field declared here. Without an explicit assignment, a copy taken before CreateObject would quietly fall back to 50 when built. Saving is a separate matter: the document loader recognises this shape by its name, and whether a reloaded file keeps an unusual cut depends on what it stores, which still has to be checked. I leave the stored format alone.

A test should pin the default first: the eight segments in their present order and a text rectangle from -70 to 70. It should then build a shape with a cut of 20 and check the (80,100) to (100,80) diagonal and the 85 text corner, confirm that 0, 100 and NaN are refused while the previous value survives, and check that a clone taken before building reports the same CornerCut as its source.

@@ -1,8 +1,9 @@
 /*
  * Builds an octagonal autoshape: a 200-by-200 square centred on the origin whose four corners are
- * cut off by diagonals 50 units long on each axis. The constructor sets position, frame and text
- * rectangle, so a new instance has that geometry even before CreateObject runs. CreateObject adds
- * the eight outline segments, sets the same values again and calls the base method last. Cloning
+ * cut off by diagonals. Each cut takes 50 units off both axes unless CornerCut says otherwise. The
+ * constructor sets position, frame and the default text rectangle, so a new instance has that
+ * geometry even before CreateObject runs. CreateObject adds the eight outline segments for the
+ * current cut, sets position, frame and text rectangle and calls the base method last. Cloning
  * builds a fresh instance and copies state onto it, and visiting dispatches to the visitor's
  * square-specific method.
  */
@@ -15,37 +16,67 @@
     /// </summary>
     public sealed class CuttedSquare : Abstractions.FilledObject
     {
+         private const float HalfSide = 100;
+         private const float TextMargin = 5;
+
+         private float cornerCut = 50;
+
+         /// <summary>
+         /// Length cut off each corner along both axes, between 0 and 100 exclusive so that all
+         /// eight sides exist. CreateObject reads it, so set it before the outline is built.
+         /// </summary>
+         public float CornerCut
+         {
+             get { return cornerCut; }
+             set
+             {
+                 // Negated so that NaN is refused too.
+                 if (!(value > 0 && value < HalfSide))
+                     throw new System.ArgumentOutOfRangeException("value");
+                 cornerCut = value;
+             }
+         }
+
          public CuttedSquare()
             : base()
         {           
             Position = new PointF(0, 0);
             Frame = new Abstractions.AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
-            TextRectangle = new Abstractions.AbstractRectangle(new PointF(-70, -70), new PointF(70, 70));
+            TextRectangle = BuildTextRectangle();
         }
 
+         // The cut crosses the line x = y at HalfSide - cornerCut / 2; the text stays just inside.
+         private Abstractions.AbstractRectangle BuildTextRectangle()
+         {
+             float half = HalfSide - cornerCut / 2 - TextMargin;
+             return new Abstractions.AbstractRectangle(new PointF(-half, -half), new PointF(half, half));
+         }
+
          /// <summary>
-         /// The eight segments join end to end, from (-50,100) around to (-100,50) and back to
-         /// (-50,100), so the outline is closed; each straight side spans 100 units and each cut
-         /// runs from 50 to 100 on both axes.
+         /// The eight segments join end to end, from the left end of the top side around and back
+         /// to it, so the outline is closed; each cut runs from edge to HalfSide on both axes.
          /// </summary>
          public override void CreateObject()
          {
+             // Where a straight side stops and the cut begins.
+             float edge = HalfSide - cornerCut;
+
              //top-right corner
-             AddLine(new Abstractions.AbstractLine(new PointF(-50, 100), new PointF(50, 100)));
-             AddLine(new Abstractions.AbstractLine(new PointF(50, 100), new PointF(100, 50)));
+             AddLine(new Abstractions.AbstractLine(new PointF(-edge, HalfSide), new PointF(edge, HalfSide)));
+             AddLine(new Abstractions.AbstractLine(new PointF(edge, HalfSide), new PointF(HalfSide, edge)));
              //right-down corner
-             AddLine(new Abstractions.AbstractLine(new PointF(100, 50), new PointF(100, -50)));
-             AddLine(new Abstractions.AbstractLine(new PointF(100, -50), new PointF(50, -100)));
+             AddLine(new Abstractions.AbstractLine(new PointF(HalfSide, edge), new PointF(HalfSide, -edge)));
+             AddLine(new Abstractions.AbstractLine(new PointF(HalfSide, -edge), new PointF(edge, -HalfSide)));
              //down-left corner
-             AddLine(new Abstractions.AbstractLine(new PointF(50, -100), new PointF(-50, -100)));
-             AddLine(new Abstractions.AbstractLine(new PointF(-50, -100), new PointF(-100, -50)));
+             AddLine(new Abstractions.AbstractLine(new PointF(edge, -HalfSide), new PointF(-edge, -HalfSide)));
+             AddLine(new Abstractions.AbstractLine(new PointF(-edge, -HalfSide), new PointF(-HalfSide, -edge)));
              //left-top corner
-             AddLine(new Abstractions.AbstractLine(new PointF(-100, -50), new PointF(-100, 50)));
-             AddLine(new Abstractions.AbstractLine(new PointF(-100, 50), new PointF(-50, 100)));
+             AddLine(new Abstractions.AbstractLine(new PointF(-HalfSide, -edge), new PointF(-HalfSide, edge)));
+             AddLine(new Abstractions.AbstractLine(new PointF(-HalfSide, edge), new PointF(-edge, HalfSide)));
 
              Position = new PointF(0, 0);
              Frame = new Abstractions.AbstractRectangle(new PointF(0, 0), new PointF(200,200));
-             TextRectangle = new Abstractions.AbstractRectangle(new PointF(-70, -70), new PointF(70, 70));
+             TextRectangle = BuildTextRectangle();
              // Called after the lines and frame are set, so the base step runs with the outline
              // already in place.
              base.CreateObject();
@@ -57,6 +88,8 @@
             // state onto the new instance.
             CuttedSquare newSquare = new CuttedSquare();
             CopyTo(newSquare);
+            // The cut is declared in this class, so it is carried over here.
+            newSquare.cornerCut = cornerCut;
             return newSquare;
         }
 
